Every UI-bound setting in the plugin's properties class spells out the same setter by hand: store the value, then announce the change with the property's own name repeated in a lambda. The names can drift apart when a setting is copied, and the two setters that really carry logic are hard to spot among the identical ones. Please remove this repetition so that each setting states only what is particular to it. Observable behaviour must stay as it is, including which notifications are raised, their order, and the fact that assigning an unchanged value still notifies.

Nine settings in this class notify the UI, and seven of them have setters that differ only in the names they mention. Each assigns value to its backing field and then calls PropertyChanged.Raise with a lambda returning the property itself. HighlightSymbolColor, IsEnabledFindSetting, IsEnableFindAddress, IsShowLocationInfo, IsShowTableResults, MaxWidthGridView and UsedNisizsPrefixes all follow that shape. The two exceptions are IsEnabledFindCoords and IsShowFindCoordsButton, which are coupled to each other.

The weakness is that each setter repeats its property's name inside the lambda. If someone copies IsShowLocationInfo to start a new setting and forgets the lambda, the code still compiles, because the copied lambda points at a perfectly valid property. The new value is stored, but the announcement is for the wrong name, so a binding to the new property simply never refreshes. Nothing in the present setters is wrong in this way, yet nothing prevents it either.

The second cost is for the reader. The coordinate search pair has real rules: switching the feature off clears the button flag, and the button flag is ANDed with the feature. Those rules sit among blocks that look nearly the same and do nothing special. If the ordinary setters shrink to one line each, the two with logic stand out at once, and a reviewer can concentrate on them.

I want one generic private method, SetAndRaise, that takes the backing field by reference, stores the value and raises the event. The property name arrives through CallerMemberName, so the compiler supplies it from the setter that makes the call. That removes the repeated name altogether instead of merely moving it. The getters are already expression-bodied, so a setter written with an arrow fits the style of the class.

The obvious alternative is to keep the Raise extension and hand the lambda on to the shared method. That would leave every setter still naming its property, which is the part I most want gone. It would also tie the shared method's parameter to the exact lambda type that Raise accepts. Invoking the event directly needs only PropertyChangedEventArgs from System.ComponentModel, which the class already imports, plus the CompilerServices namespace for the attribute.

Dropping Raise does carry one assumption. The extension probably takes the instance and the member name out of the lambda and passes them on as sender and argument. My version passes this and the same property name, so a subscriber should receive equal arguments. I should still check the extension's body before relying on that, particularly for its sender and for anything extra such as thread marshalling. Once no setter calls it, its using directive has no purpose here and can go.

The event may have no subscribers when a setter runs, for example while an instance is being filled with its defaults. The direct call therefore has to tolerate a null delegate, and the null-conditional Invoke does so. It also reads the delegate only once, so a handler that unsubscribes at the wrong moment cannot turn the call into a null dereference. The class overrides the event itself, so invoking it from a private method of the same class is legal.

It is tempting to put an equality check in the shared method, as many such helpers do. I deliberately leave it out. The current setters notify on every assignment, and the documentation on IsShowFindCoordsButton says outright that the event is raised even when the stored value ends up false. A checkbox bound to that flag may depend on the event to snap back. I state the rule in the method's comment so that nobody later adds the check as an optimisation.

IsEnabledFindCoords cannot use SetAndRaise as it stands, because of its order. It stores the field, clears IsShowFindCoordsButton if the new value is false, and only then announces itself. Calling the shared method first would announce the feature before the button has followed, and a handler would briefly see the feature off with the button still on. So I split the raising into its own small method, RaiseChanged, and this setter keeps its explicit steps with a comment explaining why.

Take an instance where both flags are true and set IsEnabledFindCoords to false. Under the present lines the field becomes false, the button setter stores false and raises for IsShowFindCoordsButton, and then the event is raised for IsEnabledFindCoords. Under the new lines the sequence is identical: two notifications, button first, feature second, both flags false. Setting the feature back to true yields one notification and leaves the button at false, as today.

The second case is the AND. With IsEnabledFindCoords at false, assigning true to IsShowFindCoordsButton evaluates true && false, stores false and raises once. In the new form the same expression becomes the value argument to SetAndRaise, so it is evaluated before the call and the field again receives false with a single notification. For an ordinary setting, assigning 400 to MaxWidthGridView when it already holds 400 stores 400 and raises once, before and after.

CallerMemberName has one pitfall: it names the immediate caller. RaiseChanged called from inside SetAndRaise without an argument would report SetAndRaise as the changed property. The shared method therefore has to forward the name it received explicitly. When IsEnabledFindCoords calls RaiseChanged directly with no argument, the compiler fills in IsEnabledFindCoords, since accessors count as their property. This is the detail most likely to be broken by a later tidy-up, so it deserves test coverage.

Nothing changes for the rest of the program. The plugin reads MaxWidthGridView, and the address view model both reads and assigns IsShowTableResults; names, types and accessibility of these properties are untouched. The new methods are private. The header comment does need mending, because it says the UI settings raise through the Raise extension helper, which stops being true. While rewriting MaxWidthGridView I also bring its space-indented lines to the tabs its neighbours use.

A test should subscribe to PropertyChanged, assign each of the nine properties, and compare the recorded names with the property assigned, also checking that the sender is the instance. It should assign one value twice and expect two events. For the coordinate pair it should pin the order when the feature is switched off, and that the button stays false when it is requested while the feature is off. Those cases should hold equally against the present setters, which makes them a fair guard for this refactoring.

@@ -2,8 +2,8 @@
  * Holds the plugin's settings on top of the shared CommonProperties base: search intervals,
  * feature switches, grid width, highlight color, notification target and the address and
  * reverse-geocode source lists. The settings that drive the UI raise PropertyChanged through the
- * Raise extension helper, while the interval, URL and collection properties are plain
- * auto-properties that notify nobody. The constructor fills every setting through
+ * SetAndRaise and RaiseChanged helpers, while the interval, URL and collection properties are
+ * plain auto-properties that notify nobody. The constructor fills every setting through
  * SetDefaultValues. GetControl supplies the editor view, and GetPluginInfo resolves the owning
  * plugin from the injected service provider.
  */
@@ -11,8 +11,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
-using WELNEVEL.Commons.Extensions.PropertyChangedExtensions;
 using WELNEVEL.GisCore.CommonProperties;
 using Color = System.Windows.Media.Color;
 using Colors = System.Windows.Media.Colors;
@@ -51,11 +51,7 @@
 		public Color HighlightSymbolColor
 		{
 			get => _highlightSymbolColor;
-			set
-			{
-				_highlightSymbolColor = value;
-				PropertyChanged.Raise(() => HighlightSymbolColor);
-			}
+			set => SetAndRaise(ref _highlightSymbolColor, value);
 		}
 
 		public bool IsEnabledAfterStart { get; set; }
@@ -70,33 +66,27 @@
 			get => _isEnabledFindCoords;
 			set
 			{
+				// SetAndRaise does not fit here: the button flag has to follow the new value
+				// before this property is announced.
 				_isEnabledFindCoords = value;
 				if(!value)
 				{
 					IsShowFindCoordsButton = false;
 				}
-				PropertyChanged.Raise(() => IsEnabledFindCoords);
+				RaiseChanged();
 			}
 		}
 
 		public bool IsEnabledFindSetting
 		{
 			get => _isEnabledFindSetting;
-			set
-			{
-				_isEnabledFindSetting = value;
-				PropertyChanged.Raise(() => IsEnabledFindSetting);
-			}
+			set => SetAndRaise(ref _isEnabledFindSetting, value);
 		}
 
 		public bool IsEnableFindAddress
 		{
 			get => _isEnableFindAddress;
-			set
-			{
-				_isEnableFindAddress = value;
-				PropertyChanged.Raise(() => IsEnableFindAddress);
-			}
+			set => SetAndRaise(ref _isEnableFindAddress, value);
 		}
 
 		/// <summary>
@@ -107,42 +97,26 @@
 		public bool IsShowFindCoordsButton
 		{
 			get => _isShowFindCoordsButton;
-			set
-			{
-				_isShowFindCoordsButton = value && IsEnabledFindCoords;
-				PropertyChanged.Raise(() => IsShowFindCoordsButton);
-			}
+			set => SetAndRaise(ref _isShowFindCoordsButton, value && IsEnabledFindCoords);
 		}
 
 		public bool IsShowLocationInfo
 		{
 			get => _isShowLocationInfo;
-			set
-			{
-				_isShowLocationInfo = value;
-				PropertyChanged.Raise(() => IsShowLocationInfo);
-			}
+			set => SetAndRaise(ref _isShowLocationInfo, value);
 		}
 
 		public bool IsShowTableResults 
 		{
 			get => _isShowTableResults;
-			set
-			{
-				_isShowTableResults = value;
-				PropertyChanged.Raise(() => IsShowTableResults);
-			}
-		}
-
-        public int MaxWidthGridView
-        {
+			set => SetAndRaise(ref _isShowTableResults, value);
+		}
+
+		public int MaxWidthGridView
+		{
 			get => _maxWidthGridView;
-            set
-            {
-                _maxWidthGridView = value;
-                PropertyChanged.Raise(() => MaxWidthGridView);
-            }
-        }
+			set => SetAndRaise(ref _maxWidthGridView, value);
+		}
 
         public string NisizsGeometriesUrl { get; set; }
 
@@ -161,11 +135,7 @@
 		public bool UsedNisizsPrefixes
 		{
 			get => _usedNisizsPrefixes;
-			set
-			{
-				_usedNisizsPrefixes = value;
-				PropertyChanged.Raise(() => UsedNisizsPrefixes);
-			}
+			set => SetAndRaise(ref _usedNisizsPrefixes, value);
 		}
 
 		#endregion Public properties
@@ -230,5 +200,29 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Stores the value and raises PropertyChanged for the calling property. The event is raised
+		/// on every assignment, even when the stored value does not change.
+		/// </summary>
+		private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			// The name must be passed on, otherwise the event would report SetAndRaise.
+			RaiseChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the calling property. For setters that have more to do between
+		/// storing the value and announcing it.
+		/// </summary>
+		private void RaiseChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		#endregion Private methods
 	}
 }
